When a write to T_STANDARD goes wrong, or a title search comes back empty-handed, nothing records why. An insert does not reveal which ID it used, an update or delete that touches no row passes silently, and a refused search returns null with no explanation.

Please make these cases diagnosable through the platform's standard tracing. Warnings and errors should be emitted by default, with successful writes and search row counts available when the level is raised in configuration. Keep search text and contact details out of our messages. Return values and exceptions must stay as they are.

The three write methods all end the same way: they build a parameter collection and return whatever `dal.ExecuteNonQuery` gives back. The affected-row count is the only evidence of what happened, and it is left to the caller. The business layer hands these results straight on, so if nobody further up compares the count with zero, an update or delete that hits nothing looks the same as one that worked.

`Add` has a gap of its own. It passes `getScienceORG_id()` directly into the "ID" parameter, and the comment there says any ID the caller set is ignored. The method then returns a row count, not the ID. If the insert fails, the exception may say what the database objected to, but nothing ties it to the ID that was drawn. I want that value in a local so that it can be both bound and reported.

The title search is the most puzzling case from outside. It looks for four words with `IndexOf`, and if any is found at a position greater than zero it returns null. A caller that receives null learns neither that the text was refused nor which word caused it. An ordinary title that happens to contain "add " is enough to end up there, and today the only way to work that out is to read the condition.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, needs no new dependency, and has levels that can be changed in the application's configuration. I name the source T_STANDARD after the table and give it a default level of `SourceLevels.Warning`. Unaffected writes, failures and refused searches therefore appear without any setup, while routine successes stay quiet until someone asks for Information. Plain `Trace.WriteLine` would be shorter, but it offers no such separation.

The writes share one private method, `ExecuteTraced`, which takes an operation name, the ID, the SQL and the parameters. Repeating a try block and a zero check in `Add`, `Update` and `Delete` would also work, but three copies of the same messages would drift apart. The ID is typed as `object` because `Add` and `Delete` hold an int while `Update` passes `_param.ID`, and the method only formats it, so its exact type does not matter.

Failure handling has to be transparent. The catch block writes an Error event with the operation, the ID, the exception type and its message, then uses a bare `throw;`, so the same exception object continues to the caller. The success and zero-row events sit after the try block, so the catch covers the database call and nothing else. A fault in a configured listener is therefore never reported as a failed write, although such a fault could still surface to the caller; I accept that as a matter of configuration.

Take `Delete(57)` when no row has that ID. Under the present lines the method returns 0 and leaves no trace. Under the new lines it still returns 0, and a Warning reads "Delete ID=57: no row affected". If the row exists, the result is 1 and the text "Delete ID=57: 1 row(s) affected" is an Information event, hidden at the default level. I compare with exactly zero, because a negative count would more likely mean that the helper does not know the number than that nothing matched.

For the search, I take the four positions into locals before the condition and let the condition compare those same values with zero. The outcome is identical for every text, and a null argument still throws at the first `IndexOf`. With "x drop y" the position of "drop " is 2 and the other three are -1, so the method returns null now and afterwards. What is new is a Warning: "Search refused (text length 8): delete at -1, drop at 2, create at -1, add at -1". Whoever reads it sees at once that the positive number is the cause. Calling `IndexOf` again in the else branch would avoid the locals, but it would state the words twice and let the message disagree with the decision later.

An accepted search gets an Information event with the text length and the number of rows found. That separates a refusal from a query that ran and matched nothing, which is the question a blank result list raises. The count is read defensively: a missing data set or one without tables counts as 0, so diagnostics cannot introduce an exception of their own at that point. The data set itself is returned untouched.

What the messages leave out is deliberate. `Update` binds STANDARD_PERSON and STANDARD_TEL, and the search text is whatever a user typed, so neither the parameter values nor the text is written; the ID, the length and the positions are enough to follow a case. The exception message is passed along as the provider words it.

Two limits are worth stating. If drawing the ID itself fails in `Add`, no failure event is written, because there is no ID to report yet and the exception reaches the caller directly. `TraceEvent` calls are also compiled in only when the TRACE symbol is defined, which is probably the case for this project, as it is the usual default, but the build settings still have to be checked.

A test should attach a listener to the source and pin a few things down: a zero-row update gives one Warning carrying the ID and still returns 0; a throwing helper gives one Error and the same exception instance arrives; an insert reports the same ID that it binds; "x drop y" gives null and a Warning with position 2. It should also assert that neither the searched text nor a telephone number appears in a refusal or zero-row message.

@@ -8,6 +8,7 @@
 using System;
 using HFFramework.Data;
 using System.Data;
+using System.Diagnostics;
 using PELVETRO.Model.OTHER;
 using PELVETRO.Common;
 using DAL;
@@ -28,6 +29,45 @@
         /// </summary>
         private const string SciencE_ORG_idstr = "select SEQ_T_STANDARD_ID.nextval from dual";
 
+        #region 诊断跟踪
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告和错误，可在配置文件中按名称 T_STANDARD 调整级别
+        /// </summary>
+        private static readonly TraceSource standardTrace = new TraceSource("T_STANDARD", SourceLevels.Warning);
+
+        /// <summary>
+        /// 执行增删改语句并跟踪结果
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="id">记录ID</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="_params">参数</param>
+        /// <returns>受影响的行数</returns>
+        private int ExecuteTraced(string operation, object id, string sql, QueryParameterCollection _params)
+        {
+            int rows;
+            try
+            {
+                rows = dal.ExecuteNonQuery(sql, _params);
+            }
+            catch (Exception ex)
+            {
+                // Only the ID is reported, never the parameter values, which include contact
+                // details. The exception goes on to the caller unchanged.
+                standardTrace.TraceEvent(TraceEventType.Error, 1, "{0} ID={1} failed: {2}: {3}",
+                    operation, id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Zero rows is not an error for the database, but the caller's change did not happen.
+            if (rows == 0)
+                standardTrace.TraceEvent(TraceEventType.Warning, 2, "{0} ID={1}: no row affected", operation, id);
+            else
+                standardTrace.TraceEvent(TraceEventType.Information, 3, "{0} ID={1}: {2} row(s) affected", operation, id, rows);
+            return rows;
+        }
+        #endregion
+
         #region 根据ID查询专家库
         /// <summary>
         /// 根据ID查询专家库
@@ -98,7 +138,8 @@
             QueryParameterCollection _params = new QueryParameterCollection();
             // The ID is fetched here rather than taken from _param, so any ID the caller set is
             // ignored and one sequence value is used per insert.
-            _params.Add("ID", getScienceORG_id(), DbType.VarNumeric);
+            int id = getScienceORG_id();
+            _params.Add("ID", id, DbType.VarNumeric);
             _params.Add("TITLE", _param.TITLE, DbType.AnsiString);
             _params.Add("STANDARD_FILE", _param.STANDARD_FILE, DbType.AnsiString);
             _params.Add("STANDARD_UNIT", _param.STANDARD_UNIT, DbType.AnsiString);
@@ -106,7 +147,7 @@
             _params.Add("STANDARD_TEL", _param.STANDARD_TEL, DbType.AnsiString);
             _params.Add("STANDARD_NO", _param.STANDARD_NO, DbType.AnsiString);
             _params.Add("record_id", _param.record_id, DbType.VarNumeric);
-            return dal.ExecuteNonQuery(ADD_STR, _params); 
+            return ExecuteTraced("Add", id, ADD_STR, _params);
             
 		}
         #endregion
@@ -129,7 +170,7 @@
             _params.Add("STANDARD_PERSON", _param.STANDARD_PERSON, DbType.AnsiString);
             _params.Add("STANDARD_TEL", _param.STANDARD_TEL, DbType.AnsiString);
             _params.Add("STANDARD_NO", _param.STANDARD_NO, DbType.AnsiString);
-			return dal.ExecuteNonQuery(UPDATE_STR, _params);
+			return ExecuteTraced("Update", _param.ID, UPDATE_STR, _params);
 		}
         #endregion
 		
@@ -143,7 +184,7 @@
 		{
 			  QueryParameterCollection _params = new QueryParameterCollection();
               _params.Add("ID", ORG_ID, DbType.Decimal);
-			return dal.ExecuteNonQuery(DELETE_STR,_params);
+			return ExecuteTraced("Delete", ORG_ID, DELETE_STR, _params);
 		}
         #endregion
 
@@ -180,17 +221,31 @@
             // " occurs after its first character; the test is case-sensitive and needs the
             // trailing space, so "x drop y" is refused. A null str1 throws NullReferenceException
             // here.
-            if (!(str1.IndexOf("delete ") > 0 || str1.IndexOf("drop ") > 0 || str1.IndexOf("create ") > 0 || str1.IndexOf("add ") > 0))
+            int deletePos = str1.IndexOf("delete ");
+            int dropPos = str1.IndexOf("drop ");
+            int createPos = str1.IndexOf("create ");
+            int addPos = str1.IndexOf("add ");
+            if (!(deletePos > 0 || dropPos > 0 || createPos > 0 || addPos > 0))
             {
                 QueryParameterCollection _params = new QueryParameterCollection();
                 _params.Add("title", str1.Trim(), DbType.AnsiString);
                 // The trimmed text is bound, not spliced, and wrapped in % on both sides, so any
                 // title containing it matches and the equality test adds no further rows; an empty
                 // or all-space input therefore matches every non-null title.
-                return dal.ExecuteDataset("select * from T_STANDARD where title like '%' || @title || '%' or title=@title", _params);
+                DataSet found = dal.ExecuteDataset("select * from T_STANDARD where title like '%' || @title || '%' or title=@title", _params);
+                int count = (found != null && found.Tables.Count > 0) ? found.Tables[0].Rows.Count : 0;
+                standardTrace.TraceEvent(TraceEventType.Information, 4, "Search (text length {0}): {1} row(s) found", str1.Length, count);
+                return found;
             }
             else
+            {
+                // The positions show which word caused the refusal (any value above 0); the text
+                // itself is left out of the trace.
+                standardTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Search refused (text length {0}): delete at {1}, drop at {2}, create at {3}, add at {4}",
+                    str1.Length, deletePos, dropPos, createPos, addPos);
                 return null;
+            }
         }
         #endregion
 	}
